A spot's image path can be stored either as a plain file path or as a file:// URI; the ImageURI getter already expects both. The EXIF orientation lookup only works with a plain path, though, so file:// paths lose their rotation. The URI getter should also only accept file:// at the start of the path.

The ImageURI getter on NewSpot shows that ImagePath is sometimes already a file:// URI and sometimes a bare filesystem path, since it adds the scheme only when it is missing. getCameraPhotoOrientation hands its photoPath straight to ExifInterface, which wants a filesystem path, not a URI. Take "file:///sdcard/DCIM/a.jpg". No file exists under that literal name, so the EXIF data cannot be read. At best GetAttributeInt falls back to 1 and the method returns 0, so a photo shot in portrait comes back unrotated. With a plain "/sdcard/DCIM/a.jpg" the same photo gives 90. The callers probably pass ImagePath straight through, so the fix belongs in the function that needs the plain path.

The second weakness is in ImageURI itself. It uses Contains("file://"), which accepts the marker anywhere in the string. A plain path that happens to contain those characters further in would come back without the scheme. The intent is a prefix test, so I check StartsWith with an ordinal comparison. Paths that already start with file:// pass through unchanged, and plain paths still get the prefix. For the usual inputs the result stays the same.

To reduce a file:// URI to a path I could cut off the first seven characters. But a file URI may be percent-encoded, for example a space written as %20, and slicing would leave that encoding in place. Android.Net.Uri.Parse(...).Path decodes it, and Android.Net is already imported. I write the type fully qualified because System is imported too, and Uri would be ambiguous. Only strings that start with file:// go through Uri.Parse. A plain path is handed to ExifInterface exactly as before, so its behaviour does not change.

Edge cases: a null photoPath still reaches ExifInterface as it does today, because the prefix check is skipped for null. ImageURI still expects ImagePath to be set, as before. A test should pin three things. A file:// path and its plain path must give the same angle. A plain path with no tag must give 0. ImageURI must return "file:///a.jpg" for both "/a.jpg" and "file:///a.jpg".

@@ -107,6 +107,12 @@
 		public static int getCameraPhotoOrientation(String photoPath){
 			int rotate = 0;
 			
+			// ExifInterface needs a filesystem path, so a file:// URI (as ImagePath may hold) is
+			// reduced to its decoded path first.
+			if(photoPath != null && photoPath.StartsWith("file://", StringComparison.Ordinal)){
+				photoPath = Android.Net.Uri.Parse(photoPath).Path;
+			}
+			
 			ExifInterface exif = new ExifInterface(photoPath);
 			int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
 			
@@ -183,7 +189,11 @@
 		public string Title;
 
 		public string ImageURI{
-			get { return (ImagePath.Contains ("file://") ? ImagePath : "file://" + ImagePath); }
+			get {
+				string path = ImagePath;
+				// Only a leading file:// counts as an existing scheme.
+				return (path.StartsWith ("file://", StringComparison.Ordinal) ? path : "file://" + path);
+			}
 		}
 
 		public Cybebex.BL.Constants.SpotType Type;
